When a server's connection settings fail validation, callers only get `false` from `IsValid` and cannot tell which setting is wrong. They cannot point a user or a log at the bad entry without repeating every check themselves.

Callers should be able to ask which setting failed first. The answer should use the property name, such as Name, ChannelType, IpAddress, Port or ServicePort, and should be empty when everything passes. `IsValid` must give exactly the same true/false answers as today, and the checks must run in the same order.

Today the class stores its settings as trimmed strings, and `IsValid` runs a chain of checks. First it requires a non-empty Name. Then it hands ChannelType, IpAddress, Port and ServicePort to the matching `Utility.MyChecker` methods, and ServicePort goes through `CheckPort` just as Port does. The chain stops at the first failing test and returns `false`, or returns `true` when everything passes. InterfaceUrl is never looked at. The comment inside the method already states this order and the short-circuit, so the order is part of what the class promises.

The gap is that a single bool throws away what the chain already knows. Each branch of the if/else chain corresponds to exactly one setting, but the branches all collapse to the same `false`. Suppose the caller loads several servers from configuration and one of them fails. It has no way to say "the service port of server Db is wrong" without calling `MyChecker` itself in the same order. That duplicates the rules and risks drifting from them if the order or the set of checks ever changes.

What I want is a second public method that walks the same chain and returns the name of the first setting that fails, or an empty string when none does. Then `IsValid` becomes a thin wrapper: valid exactly when that method reports nothing. This keeps one copy of the rules. The order Name, ChannelType, IpAddress, Port, ServicePort lives in one place, and the bool answer cannot disagree with the detailed one.

I considered an `IsValid` overload with an out parameter for the failing field. The class already exposes plain getter methods like `GetIPAddress`, `GetServerName` and `GetPort`, and a method returning a string fits that style better than a new out-parameter shape. It also leaves the existing `IsValid()` signature untouched, so every call that reads its bool keeps compiling. A new method named `GetInvalidSetting` sits naturally beside those getters.

I also considered returning a full sentence that includes the offending value. That commits the class to message wording, which callers might then match on or show verbatim. The property name alone is stable and unambiguous. The caller already holds the object and can read the value through the property if it wants to print it. So the method returns "Name", "ChannelType", "IpAddress", "Port" or "ServicePort", exactly matching the public property names. Those names never change with localisation, so a caller can compare against them safely.

The empty string as the "all good" answer is unambiguous, because none of the five names is empty. `IsValid` can then simply be `string.IsNullOrEmpty(GetInvalidSetting())`. I keep `string.Empty` rather than null as the valid result. That matches how every field in the class starts out, and it means a caller that concatenates or compares the result does not need a null check.

Take the settings the program's tests build: Name " Db ", ChannelType "tcp", Port "8085", ServicePort "8086", with an address that passes. The setters store Name as "Db" and ChannelType as "TCP". Under the current lines `IsValid` returns `true`. Under the new lines `GetInvalidSetting` runs the same five checks, all pass, and it returns the empty string, so `IsValid` still returns `true`.

Now suppose ServicePort is then set to "70000". `CheckPort` probably rejects that, since it is above the usual port range, and the tests expect `IsValid` to be `false` afterwards. Today that `false` is all the caller gets. With the new method the chain passes Name, ChannelType, IpAddress and Port, fails at the ServicePort branch, and returns "ServicePort". `IsValid` sees a non-empty result and still returns `false`.

If ChannelType is also set to "pigeon", the setter stores "PIGEON", which `CheckChannelType` presumably rejects. The new method then reports "ChannelType" rather than "ServicePort", because that branch comes earlier. This is exactly the first-failure order the existing comment describes, so I move that comment into the new method, where the chain now lives. It stays true word for word: checks stop at the first failure, in the stated order, and InterfaceUrl is still never checked.

`IsValid` gets a short comment saying it is valid exactly when the new method reports nothing. The file header also describes validation as "checks the settings with MyChecker in IsValid". I extend that sentence to say the class can also name the first setting that fails, so the header stays accurate.

Edge cases are few, because the setters already trim, and a null assignment throws before anything is stored. A freshly constructed object has every field as `string.Empty`. The Name branch fires first, so the method reports "Name", and `IsValid` returns `false` as it does today. Nothing about RequestUrl, RequestUrlPrefix, the property setters or the getter methods changes. Nothing about the stored values or the URL format changes either.

A test should pin down several things. A fully valid object gives an empty string. Each single bad field is reported by its property name. When two fields are bad, the earlier one in the order wins, for example ChannelType over ServicePort. `IsValid` agrees with the new method in every one of those cases. The existing assertions on `IsValid` keep passing unchanged, since its answers are computed from the same checks in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one server's connection settings as strings, trimming them as they are assigned. It builds
  * request URLs through the ConstDefinition.RequestUrl format and checks the settings with
- * MyChecker in IsValid.
+ * MyChecker, either as a yes/no answer in IsValid or by naming the first setting that fails in
+ * GetInvalidSetting.
  */
 using System;
 
@@ -108,31 +109,40 @@
         /// </summary>
         public bool IsValid()
         {
+            // Valid exactly when GetInvalidSetting reports no failing setting.
+            return string.IsNullOrEmpty(GetInvalidSetting());
+        }
+
+        /// <summary>
+        /// Get the property name of the first invalid setting, or an empty string when all settings are valid
+        /// </summary>
+        public string GetInvalidSetting()
+        {
             // Checks stop at the first failure, in order Name, ChannelType, IpAddress, Port,
             // ServicePort; InterfaceUrl is never checked.
             if (string.IsNullOrEmpty(Name))
             {
-                return false;
+                return "Name";
             }
             else if (!Utility.MyChecker.CheckChannelType(ChannelType))
             {
-                return false;
+                return "ChannelType";
             }
             else if (!Utility.MyChecker.CheckIpAddress(IpAddress))
             {
-                return false;
+                return "IpAddress";
             }
             else if (!Utility.MyChecker.CheckPort(Port))
             {
-                return false;
+                return "Port";
             }
             else if (!Utility.MyChecker.CheckPort(ServicePort))
             {
-                return false;
+                return "ServicePort";
             }
             else
             {
-                return true;
+                return string.Empty;
             }
         }
         #endregion
